The network tests can hand leftovers on to whichever tests run after them. The sales test never gets rid of the events manager it creates, even when it passes. The analytics test switches on the publish build flag before anything guarantees it is put back, and a loading scene that fails while starting stays alive. The difficulty test also changes the player before its cleanup applies. Each test should clean up its scene objects, the build flag and the difficulty group whether it passes or fails, so that one failure does not disturb unrelated tests.

These tests share one process with a good deal of global state: the static LoaderContext.IsPublishBuild, the player behind DataStorage.Player, standard error, and the scene that EngineLoop.Step advances. A test that changes any of these has to undo the change on every way out, including a failed assertion. Most of the file already aims for that with finally blocks, but the coverage has holes.

The plainest hole is in the sales test. It builds its manager with new GameObject().AddComponent<GameEventsManager>() and never destroys it. This is not only a failure case: on a fully green run the object is still in the scene after the TestServer has been disposed. Any later test that steps the engine probably steps this manager too, with its three loaded events and a server that no longer exists.

The second hole is in the analytics test. It remembers the current flag in publish and calls StartLoadingScene(true), but that call stands before the try. The finally that calls StartLoadingScene(publish) only protects what happens after the try is entered. If the first scene start throws once the context has read its serialized flag, nothing puts the flag back.

With values: suppose publish is false on entry and EngineLoop.Step throws out of StartLoadingScene(true) just after the flag has become true. Under the present lines the test ends there, and every later test runs with IsPublishBuild equal to true. With the call inside the try, the same exception leads into the finally, which starts the scene again with false, and later tests get the value they would have had without this one.

The third hole is inside StartLoadingScene itself. It creates the loading object, overwrites the serialized field, steps, and only then queues the Destroy. An exception from FromJsonOverwrite or from that first step skips the Destroy, so a half-started LoaderContext stays in the scene. Moving the call in the analytics test does not cure this, because the restoring call would then run beside the broken leftover. The helper has to clean up after itself.

The difficulty test has the smallest gap. It assigns zero to player.AB_Difficulty immediately before its try. Little can go wrong between the two, but if that assignment does more than store a number and throws partway, the kept value is never put back. Making the assignment the first statement of the try costs nothing and gives a simple rule: a change is made under the finally that undoes it.

For the sales test I keep the GameObject in a local, host, and open the try before adding the component. If adding GameEventsManager throws, the bare object is still destroyed. The checks inside keep their order and their expectations: three events with icons, the items in the same sequence, crystals as the nearest sale, the ended mark dropped and a count of three after the second Load.

The try goes inside the using block, not around it. Destroying takes one engine step, and that step may well let the manager run once more. I want this to happen while the server is still up, so that a last request does not fail against a closed port and add noise to somebody else's output. With the finally nested this way, the manager goes first and the server after it.

Destroying an object here always takes two calls: Object.Destroy, which only queues the removal, and EngineLoop.Step, which lets it take effect. StartLoadingScene already does this pair and the sales test now needs it too, so I put it in a small private helper, DestroyNow. Calling Destroy alone in the sales test would leave the removal to whichever test happens to step next, which is the very dependency I want to remove.

Moving the scene start into the try has one trap. The test waits until the captured standard error contains "set_analytics failed". If the capture were installed before the scene starts, and the scene sent something while no server runs, that text could already be there and the wait would pass before the test's own Send has failed. So the scene start stays ahead of Console.SetError(errors) within the try. The original writer is saved before the try, and setting it back is harmless even if the capture was never installed.

I considered leaving all of this to Sandbox.Reset, since every test calls it. That would reach tests outside this file, and it would have to know about objects and flags that individual tests invent. Clearing up next to the code that makes the mess is more local and matches the finally blocks already used here. It also covers tests that never call Reset.

One thing remains on the player: the shown mark on the nearest sale. The test needs that mark to survive the second Load, and the calls it makes on the player only set a mark or ask about one. Loading drops the mark of the ended event because the server does not have it, but the crystal sale is one the server does have. Whether the player offers a way to take such a mark back still has to be checked, so I leave it alone and claim nothing about it.

What is worth pinning is the restoration of the flag, since it depends on a scene actually starting and reading a value. After the finally, the analytics test now asserts that LoaderContext.IsPublishBuild equals publish. For a run that enters with false, the flag goes to true for the sends and back to false, and the assertion compares false with false; if the second scene start stopped applying its field, it would compare false with true and fail in this test and not in a distant one. Placed after the finally, it runs only when the body succeeded, so it cannot hide an earlier failure.

A throwing step inside a finally could still replace the original exception. I accept that: swallowing errors during cleanup would hide real trouble, and the next test would inherit it. The opening comment of the file also needs a small addition, because it speaks only of the flag and the player fields being put back, and the scene objects now get the same treatment.

@@ -4,7 +4,8 @@
  * shown marks dropped, a friend's level read back after set_user, and the difficulty group taken
  * from app data. Each test first calls Sandbox.Reset and then polls with TestServer.Until for
  * results that arrive later. Three of the tests put back the flag or player field they change in a
- * finally block.
+ * finally block, and the scene objects made here are destroyed in one too, so that a failed check
+ * does not leave them to the tests that run afterwards.
  */
 using System;
 using System.IO;
@@ -23,15 +24,17 @@
         // Kept so the finally block can start the loading scene again with the build flag this
         // test found.
         bool publish = LoaderContext.IsPublishBuild;
-        // Sets LoaderContext.IsPublishBuild to true for the sends below.
-        StartLoadingScene(true);
         var errors = new StringWriter();
         var stderr = Console.Error;
-        // Standard error is captured so the test can wait for the "set_analytics failed" message
-        // instead of sleeping.
-        Console.SetError(errors);
         try
         {
+            // Sets LoaderContext.IsPublishBuild to true for the sends below. It stands inside the
+            // try so that the flag is put back even if the scene fails while starting.
+            StartLoadingScene(true);
+            // Standard error is captured so the test can wait for the "set_analytics failed"
+            // message instead of sleeping. The capture begins after the scene's start, so that
+            // nothing written during the start can end the wait early.
+            Console.SetError(errors);
             string a = "{\"event_name\":\"a\"}", b = "{\"event_name\":\"b\"}";
             // Sandbox.Reset pointed persistentDataPath at a new folder, so this queue file starts
             // fresh for this test.
@@ -66,6 +69,8 @@
             Console.SetError(stderr);
             StartLoadingScene(publish);
         }
+        // The tests that follow get the build flag this one found.
+        Assert.Equal(publish, LoaderContext.IsPublishBuild);
     }
 
     [Fact]
@@ -79,21 +84,31 @@
         var ended = new DbEvent { Type = GameEventType.Sale, EndTime = 1 };
         using (new TestServer())
         {
-            var events = new GameObject().AddComponent<GameEventsManager>();
-            events.Load();
-            Assert.True(TestServer.Until(() => events.GetEvents().Count == 3 && events.GetEvents().All(x => x.Icon != null)));
-            Assert.Equal(new[] { Things.Crystals, Things.Hearts, Things.ManaPotions }, events.GetEvents().Select(x => x.Item));
-            // The mana sale has ended: the nearest valid one is the crystal sale.
-            Assert.Equal(Things.Crystals, events.GetNearest().Item);
+            var host = new GameObject("events");
+            try
+            {
+                var events = host.AddComponent<GameEventsManager>();
+                events.Load();
+                Assert.True(TestServer.Until(() => events.GetEvents().Count == 3 && events.GetEvents().All(x => x.Icon != null)));
+                Assert.Equal(new[] { Things.Crystals, Things.Hearts, Things.ManaPotions }, events.GetEvents().Select(x => x.Item));
+                // The mana sale has ended: the nearest valid one is the crystal sale.
+                Assert.Equal(Things.Crystals, events.GetNearest().Item);
 
-            player.MarkEventShowed(ended);
-            player.MarkEventShowed(events.GetNearest());
-            events.Load();
-            // Reloading must not add the server's three events a second time, and it keeps the
-            // mark on the nearest sale.
-            Assert.True(TestServer.Until(() => !player.IsEventShowed(ended)));
-            Assert.True(player.IsEventShowed(events.GetNearest()));
-            Assert.Equal(3, events.GetEvents().Count);
+                player.MarkEventShowed(ended);
+                player.MarkEventShowed(events.GetNearest());
+                events.Load();
+                // Reloading must not add the server's three events a second time, and it keeps
+                // the mark on the nearest sale.
+                Assert.True(TestServer.Until(() => !player.IsEventShowed(ended)));
+                Assert.True(player.IsEventShowed(events.GetNearest()));
+                Assert.Equal(3, events.GetEvents().Count);
+            }
+            finally
+            {
+                // The manager goes while the server still runs, so its last step can not meet a
+                // closed one.
+                DestroyNow(host);
+            }
         }
     }
 
@@ -135,11 +150,11 @@
         Sandbox.Reset();
         var player = DataStorage.Player;
         int kept = player.AB_Difficulty;
-        // Starting from zero means the wait below only passes once the server's group has been
-        // applied.
-        player.AB_Difficulty = 0;
         try
         {
+            // Starting from zero means the wait below only passes once the server's group has
+            // been applied.
+            player.AB_Difficulty = 0;
             using (new TestServer())
             {
                 new GetAppDataCmd().DoIt();
@@ -157,12 +172,25 @@
     /// <summary>The loading scene's serialized flag sets LoaderContext.IsPublishBuild at its start.</summary>
     private static void StartLoadingScene(bool publish)
     {
-        var loading = new GameObject("loading").AddComponent<LoaderContext>();
-        JsonUtility.FromJsonOverwrite("{\"_isPublishBuild\":" + (publish ? "true" : "false") + "}", loading);
-        // This first step runs the context's start, which reads the flag; the second step lets the
-        // queued Destroy take effect.
-        EngineLoop.Step();
-        UnityEngine.Object.Destroy(loading.gameObject);
+        var loading = new GameObject("loading");
+        try
+        {
+            var context = loading.AddComponent<LoaderContext>();
+            JsonUtility.FromJsonOverwrite("{\"_isPublishBuild\":" + (publish ? "true" : "false") + "}", context);
+            // This step runs the context's start, which reads the flag.
+            EngineLoop.Step();
+        }
+        finally
+        {
+            DestroyNow(loading);
+        }
+    }
+
+    /// <summary>Destroys a test's scene object before the next test can step it.</summary>
+    private static void DestroyNow(GameObject target)
+    {
+        UnityEngine.Object.Destroy(target);
+        // Destroy is only queued; this step lets it take effect.
         EngineLoop.Step();
     }
 }
